The helpers that turn text into a buff type, a buff use or a buff description type only recognise a name in its exact letter case. A hand-typed value with one wrong capital logs an error and comes back as None, so the buff loses that setting over a typo whose meaning is obvious. Names should be accepted whatever their letter case, with no error logged for them, including a miscased "none". An exact spelling must still win, numeric text must keep its present result, and text that matches nothing must still log the same message and give None.

The three helpers StrToBuffType, StrToBuffUse and StrToBuffDescType do the same job for three enums. Each calls NUtil.StrTrim, hands the text to System.Enum.Parse with the two-argument overload, and on any exception logs an error and returns the None member of its enum. That overload compares names case-sensitively, so a name that differs from a member by a single capital is treated exactly like a name that does not exist.

That is harsh for what these helpers are fed. The item data loader passes the inner text of an XML node straight to StrToBuffUse, and text like that is probably typed or exported by people rather than produced from the enum itself. When a capital slips, the record still loads, but with None in place of the intended value. The log line says the name cannot be found, which is hard to interpret when the name looks right at a glance.

The NBuffUse enum gives a concrete case, since None is certainly one of its members. Today StrToBuffUse("none") makes Enum.Parse throw, logs "StrToBuffUse Error, Can not find none" and returns NBuffUse.None: the right value with a false alarm. With the new lines the first, exact attempt fails, the second attempt ignores case and finds None, and the same value comes back with nothing logged. For any member other than None the gain is larger, because today the miscased name gives None and afterwards it gives the member that was meant.

The shortest way would be to pass true as the ignoreCase argument in each of the three existing calls. I do not want that on its own, because it changes how an exact name is resolved. If an enum has two members that differ only in case, a case-insensitive search may stop at the wrong one even though the text is spelled perfectly. I cannot rule such a pair out from the helpers themselves, so I try the exact spelling first and ignore case only when that fails.

This order also gives me a simple compatibility argument. Any text that parses today succeeds on the first attempt, through the same overload, and never reaches the second. So the only inputs whose result can change are those that currently end in the error branch, and among those only the ones that match once case is ignored.

Two attempts with a fallback, written out three times, would be a lot of repeated try and catch. The three bodies already differ only in the enum, the None value and the name in the message, so I move the work into one private generic method, ParseEnum, which takes the helper's name, the text and the value to return on failure. The public helpers keep their names, parameters and return types, and each becomes a single call. Callers need no change to compile or to benefit.

I considered walking Enum.GetNames and comparing the strings myself, which would avoid the exception on the first attempt. But Enum.Parse also understands numeric text and comma-separated names, and a loop of my own would have to hand those back to it or reimplement them. Calling Enum.Parse twice keeps all of its rules, and a comma-separated list becomes tolerant of case in the same way as a single name. The price is one extra caught exception for a miscased or unknown name, which should not matter for text that is converted while data loads.

The generic TryParse would also avoid exceptions, but it depends on the runtime profile the project targets, and I have not checked which one that is. The non-generic Parse is what the helpers already use, and its ignoreCase overload has been in the framework from early on, so it is the safer choice. The type parameter is constrained to struct, which is enough to unbox the parsed object to the enum.

Numeric text deserves a word. Enum.Parse accepts "7" and returns that number cast to the enum even if no member has it. One could argue that this should be refused, but it is a separate question, and refusing it could break data that relies on it. The first attempt handles such text exactly as today, so the result stays the same, and the comment describing this behaviour moves along with the call.

The failure path has to stay recognisable. For a text such as "abc" that matches no member in any case, both attempts throw, one error is logged and None is returned. The message is now built from the helper's name and the text, which yields "StrToBuffUse Error, Can not find abc", the same words as before. The first catch stays silent on purpose, since logging there would bring back the false alarm and would report real failures twice. A null text makes both Parse calls throw, so it too ends in that one message, as long as the trim call lets it through. I keep that call first and outside the try, as it is now, so whatever it does with null does not change.

One ambiguity remains: if a miscased text fits two members that differ only in case, the framework picks one of them. There is no better answer available for such a text, and today it would give None with an error. I note this in a comment beside the second call so that nobody assumes a stronger promise. The comment at the top also needs to mention the looser matching, because it summarises what these helpers do with text.

A test should pin down, for each of the three helpers, that an exact name gives its member, that the same name in all lower case and all upper case gives the same member with no error logged, and that "0" still gives the value cast from zero. It should also check that an unknown word returns None and logs exactly one error carrying that helper's own name, since passing the wrong name to the shared method is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Describes one buff type as a serializable record of obscured values, with static helpers that
- * turn text into its enum fields. Explosion and projectile data are not stored. They are looked up
- * by id through the data manager singleton on every access. The remaining helpers localize the
+ * turn text into its enum fields, ignoring letter case when no exact name matches. Explosion and
+ * projectile data are not stored. They are looked up by id through the data manager singleton on
+ * every access. The remaining helpers localize the
  * type description key or test whether the buff and debuff description keys are set.
  */
 using UnityEngine;
@@ -64,25 +65,13 @@
   /// </summary>
   public NProjectileData m_ProjData  { get { return NDataManager.sm_Instance.FindProjectileData(m_ProjDataId); } }
 
+  /// <summary>
+  /// Turns a member name into the buff type, whatever its letter case. Text that matches no member
+  /// is logged and comes back as None.
+  /// </summary>
   public static NBuffType StrToBuffType(string str)
   {
-    NUtil.StrTrim(str, ' ');
-    // Parse Enum
-    NBuffType eType = NBuffType.None;
-    try
-    {
-      // Enum.Parse matches names case-sensitively and also accepts numeric text, returning that
-      // number cast to the enum even if no member has it. A null or unmatched string throws and
-      // falls into the catch.
-      eType = (NBuffType)System.Enum.Parse(typeof(NBuffType), str);
-    }
-    catch( System.Exception /*expect*/ )
-    {
-      // Every parse failure is logged and mapped to None, so callers never see the exception.
-      Debug.LogErrorFormat("StrToBuffType Error, Can not find {0}",str);
-      return NBuffType.None;
-    }
-    return eType;
+    return ParseEnum<NBuffType>("StrToBuffType", str, NBuffType.None);
   }
 
   /// <summary>
@@ -90,19 +79,7 @@
   /// </summary>
   public static NBuffUse StrToBuffUse(string str)
   {
-    NUtil.StrTrim(str, ' ');
-    // Parse Enum
-    NBuffUse eType = NBuffUse.None;
-    try
-    {
-      eType = (NBuffUse)System.Enum.Parse(typeof(NBuffUse), str);
-    }
-    catch (System.Exception /*expect*/)
-    {
-      Debug.LogErrorFormat("StrToBuffUse Error, Can not find {0}", str);
-      return NBuffUse.None;
-    }
-    return eType;
+    return ParseEnum<NBuffUse>("StrToBuffUse", str, NBuffUse.None);
   }
 
   /// <summary>
@@ -110,19 +87,38 @@
   /// </summary>
   public static NBuffDescType StrToBuffDescType(string str)
   {
+    return ParseEnum<NBuffDescType>("StrToBuffDescType", str, NBuffDescType.None);
+  }
+
+  /// <summary>
+  /// Shared by the StrTo helpers above. The exact spelling is tried first, so it always wins over a
+  /// member that differs only in letter case. The caller name is used in the error message.
+  /// </summary>
+  private static T ParseEnum<T>(string caller, string str, T none) where T : struct
+  {
     NUtil.StrTrim(str, ' ');
-    // Parse Enum
-    NBuffDescType eType = NBuffDescType.None;
     try
     {
-      eType = (NBuffDescType)System.Enum.Parse(typeof(NBuffDescType), str);
+      // This overload matches names case-sensitively and also accepts numeric text, returning that
+      // number cast to the enum even if no member has it.
+      return (T)System.Enum.Parse(typeof(T), str);
     }
     catch (System.Exception /*expect*/)
     {
-      Debug.LogErrorFormat("StrToBuffDescType Error, Can not find {0}", str);
-      return NBuffDescType.None;
+      // Not an error yet, the text may still match when letter case is ignored.
     }
-    return eType;
+
+    try
+    {
+      // If several members differ only in letter case, the framework picks one of them.
+      return (T)System.Enum.Parse(typeof(T), str, true);
+    }
+    catch (System.Exception /*expect*/)
+    {
+      // Every remaining failure is logged once and mapped to none, so callers never see the exception.
+      Debug.LogErrorFormat("{0} Error, Can not find {1}", caller, str);
+      return none;
+    }
   }
 
   public string GetBuffTypeDescNS()
